The article texts are stored per article and language, but the service gives no way to ask for one language. Looking up by article id returns whichever language row comes first, and removing by article id only throws NotImplementedException, so a text entered by mistake cannot be deleted here.

It should be possible to read an article's text in a given language (null when there is none), to list all of an article's texts ordered by language, and to remove either one language or all of them. Removing something that does not exist should do nothing. Existing reads and saves must behave as today.

The rows in tabArticoli_Lingue are identified by two values, the article and the language, yet the read by id filters on idArticolo alone and takes the first match. Its own comment admits that with several languages the caller gets whichever row comes first. The other read, GetAll, returns every row with a positive article id. Between "some row of this article" and "practically the whole table" there is nothing, so a caller who wants the text in one language has to load far too much and filter it.

Removal is worse off: the body of Remove(int id) is a single throw of NotImplementedException. A row that was saved for the wrong language can be overwritten but not taken away. Both gaps share one cause, which is that the operations taking an id ignore the second half of the key, so I want to close them together.

For reading I add an overload of GetById that takes the language as well. Take article 12 with rows for languages 1, 2 and 3. Today GetById(12) gives one of the three, with no ordering to say which. GetById(12, 2) gives the language 2 row, and GetById(12, 9) gives null, because FirstOrDefault on an empty list of DTOs yields null. That is the same answer the existing method gives for an article with no rows, so callers have one convention to learn.

I considered changing GetById(int id) so that it prefers a default language. Nothing here says which language that would be, and a caller who relies on the present result would silently get another row. Leaving it alone and offering a precise form next to it is the compatible way. An overload also keeps the familiar name, with the language simply added as a second argument.

For the list I add GetByArticolo, which returns all the rows of one article ordered by IdLingua. The ordering matters because a screen showing the translations side by side should not shuffle them between calls. It goes through GetByCondition like its neighbours, so the DTOs are filled the same way. An article without texts gives an empty list. Unlike GetAll it does not exclude zero or negative ids: if somebody asks for article 0 explicitly, they get whatever is stored under it.

Remove(int id) has to mean something definite, since its argument does not identify a single row. The sibling read treats the id as the article's, so I follow that and delete every language row of the article. For article 12 the call throws today; afterwards it loads the three rows, marks each for deletion and saves once, so they go together. Deleting only the first row would repeat the ambiguity of the read in a far more harmful form.

Remove(int id, int idLingua) deletes exactly one row: Remove(12, 2) leaves languages 1 and 3 in place. When the pair has no row it returns without saving, and the article-wide form simply has an empty loop and nothing pending to save. I prefer that silence to an exception, because the state the caller wants is already reached. It also means that repeating a removal is harmless. Neither form validates anything, as there is no DTO to check, so the opening comment must stop saying that all writes run AnnotationValidation.

Update already looks its row up by both parts of the key, and the single-language removal needs the same lookup on the same kind of context. I move the condition into one small private helper, FindByArticoloLingua, and let both use it, so the idea of which row belongs to a pair is written once for the writes. The helper receives the caller's context, which is essential: the entity must be tracked by the context that later saves it. For Update the result is the same row or the same null, so its insertion path is still taken when nothing is found. The new read does not use the helper, because it must return a DTO and not a tracked entity.

Two things remain to be checked outside this class. The service's interface probably declares only the single-id forms, so code holding the interface gets the working Remove(int id) at once but needs the new methods declared there before it can call them. And if other tables refer to these rows, the database may refuse a deletion; in that case the exception from SaveChanges should reach the caller, and I do not catch it.

A test should store three languages for one article and one for another. It should pin down that the pair read returns the requested language and null for a missing one, and that the list comes back in language order. Removing one pair must leave the other two rows, removing by article must clear that article but not the other, and repeating either removal must not throw. One update of an existing pair and one of a missing pair cover the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the per-language texts of an article (description, technical sheet, till
  * description) in tabArticoli_Lingue, each row keyed by the pair of article id and language id.
- * Reads go through the base GetByCondition, which fills each DTO with FillDTOfromDB. Writes first
- * run AnnotationValidation, copy the fields with FillDBfromDTO and save through a context that is
- * opened and disposed within the method. Update falls back to Insert when no row exists for the
- * pair.
+ * Reads go through the base GetByCondition, which fills each DTO with FillDTOfromDB. Insert and
+ * Update first run AnnotationValidation, copy the fields with FillDBfromDTO and save through a
+ * context that is opened and disposed within the method. Update falls back to Insert when no row
+ * exists for the pair. Remove deletes the row of one pair, or every language row of an article,
+ * and does nothing when there is none.
  */
 using VelroVel.DTO;
 using VelroVel.Service.Core;
@@ -33,10 +34,24 @@
             return this.GetByCondition(x=>x.idArticolo==id).FirstOrDefault();
         }
 
+        public DTOArticoloLingua GetById(int id, int idLingua)
+        {
+            // Filters on both parts of the key; null when the article has no text in that
+            // language.
+            return this.GetByCondition(x=>x.idArticolo==id && x.idLingua==idLingua).FirstOrDefault();
+        }
+
         public List<DTOArticoloLingua> GetAll()
         {
             // Rows whose idArticolo is zero or negative are left out of the list.
             return this.GetByCondition(x=>x.idArticolo > 0);
+        }
+
+        public List<DTOArticoloLingua> GetByArticolo(int id)
+        {
+            // All the language rows of one article, ordered by language so that the list does not
+            // change order from one call to the next.
+            return this.GetByCondition(x=>x.idArticolo==id).OrderBy(x=>x.IdLingua).ToList();
         }
 
         public int? Insert(DTOArticoloLingua dtoEntity)
@@ -67,7 +82,7 @@
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
                 // The row is looked up by both parts of its key, language and article.
-                var dbEntity = context.tabArticoli_Lingue.Where(x=> x.idLingua == dtoEntity.IdLingua && x.idArticolo == dtoEntity.IdArticolo).FirstOrDefault();
+                var dbEntity = FindByArticoloLingua(context, dtoEntity.IdArticolo, dtoEntity.IdLingua);
                 if (dbEntity == null)
                 {
                     // Insert opens its own context, and nothing is pending in this one, so
@@ -116,7 +131,39 @@
 
         public void Remove(int id)
         {
-            throw new NotImplementedException();
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                // As in GetById, the id is the one of the article: all its language rows are
+                // removed together by a single SaveChanges.
+                var dbEntities = context.tabArticoli_Lingue.Where(x=> x.idArticolo == id).ToList();
+                foreach (var dbEntity in dbEntities)
+                {
+                    context.tabArticoli_Lingue.Remove(dbEntity);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        public void Remove(int id, int idLingua)
+        {
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                var dbEntity = FindByArticoloLingua(context, id, idLingua);
+                if (dbEntity == null)
+                {
+                    // The article has no text in this language, so there is nothing to remove.
+                    return;
+                }
+
+                context.tabArticoli_Lingue.Remove(dbEntity);
+                context.SaveChanges();
+            }
+        }
+
+        // Returns the row of the pair tracked by the given context, or null when there is none.
+        private static tabArticoli_Lingue FindByArticoloLingua(VelroVelModelContext context, int idArticolo, int idLingua)
+        {
+            return context.tabArticoli_Lingue.Where(x=> x.idLingua == idLingua && x.idArticolo == idArticolo).FirstOrDefault();
         }
     }
 }
